When a server answers the initial probe but then fails while its top-level domain objects are being read, the exception escapes the whole enumeration. The caller gets no warning, and the group and user searches for that server never run. Every other stage reports a warning and lets the work go on.

Make a failure while reading the domains behave the same way: one warning naming the searched domain, in the same wording as the others, after which the account searches still run with whatever domains were recorded. Existing warnings must keep their text, severity and order.

The enumeration against one server is a sequence of stages, and nearly all of them share one failure policy. If the probe throws, a warning goes to the listener and the method returns. If the group, ObjectClass or user search throws, a warning goes to the listener and the next stage starts. The exception is the stage between the probe and those searches, which reads the top-level objects and records each DN and SID through `_domSid.AddDomain`. It has no try block, and the comment above it says plainly that an error there leaves the method.

That is a poor place for the gap. A successful probe says the server answered once; it does not promise that the following search completes. `FindAll` can fail, or reading attributes from an entry can fail, or `AddDomain` can refuse what it is given. In any of those cases the caller receives a raw exception instead of an entry in the error listener it passed in for this purpose. The collector calls `EnumerateGcData` for the forest root and `EnumerateDcData` for a trusted name with the same error log, so an escaping exception probably costs more than one server's data, though how far it travels there still has to be checked.

Take a search for `corp.example` that yields two domains and then throws with the message "The server is not operational." Under the present lines the two domains are in `_domSid`, the exception leaves the method, the listener has nothing from this stage, and none of the three account searches starts. Under the new lines the two domains are still in `_domSid`, the listener holds one warning formatted from `corp.example` and that message, and the group search begins next.

For a healthy server the two versions behave alike. The filter is the same, the same two attributes are requested, and each result goes to `AddDomain` in the order it arrives. The try block only matters once something throws, so the usual run gains no warning and loses no domain.

I considered reporting the warning and returning, as the probe does. That fits the probe, because a server that cannot be reached has nothing to offer. It fits this stage badly, since the domain map is needed only for accounts whose SID has no domain part, as the existing comment explains. Accounts whose SID carries its own domain do not depend on it. Dropping every group and user because the map is incomplete would keep most of the present harm and merely make it quieter.

Continuing has a cost that I accept. If the stage stops early, an account without a domain part may find no entry for its DN and so may not be placed. There is also the question of how the DN lookup treats a child domain that was never recorded while its parent was; whether it could settle on the parent has to be checked in the map itself. In both cases the warning tells the reader that the results for this server are incomplete, which the present code does not do.

The searcher is reused, so I also need to know that a failed stage leaves nothing harmful behind. The filter is assigned again before the group search, and right after this stage `PropertiesToLoad` is cleared, so neither setting leaks into what follows even if the failure comes halfway through setting up the request. I put the filter and the property list inside the try along with the loop, so that the whole stage is covered and not just the iteration.

The report itself is three lines: fetch the resource string, trace it with the exception, and add a warning `Error` carrying the server name and the formatted message. Those lines already stand in five catch blocks, differing only in the name they format. Writing them a sixth time would add one more copy that could drift from the rest, so I move them into one private method, `ReportEnumError`, and let every catch block use it. That makes the identical wording the task asks for a property of the code and not something to be kept up by hand.

The existing reports have to come out unchanged, and the name passed in is what decides that. The forest lookup passes `forestName`, the probe passes `searcher.LdapServer`, and the account searches pass `domainName`, exactly as they do now. The new catch passes `domainName` too, since it is a search stage like those after it. The parameter is typed as `Object` because its only use is as a format argument, so whatever each place hands over is formatted just as before. The early returns after the forest lookup and the probe stay where they are.

One consequence deserves stating. If the server goes away for good just after the probe, the top-level stage reports a warning and then each of the three account searches may fail and report its own. That is up to four warnings for one outage where the caller used to see an exception. I prefer that to guessing which exceptions are permanent, and it matches how the account searches already behave when several of them fail in a row.

I do not isolate single entries within the stage. A top-level object that cannot be processed still ends the loop, so domains after it go unrecorded; the difference is that this is now reported and the account searches follow. The comment above the stage changes as well, because its sentence about leaving the method would be false, and it now says what happens on failure.

A test should use a server double whose probe succeeds and whose top-level search throws after yielding one domain. It should pin down that no exception reaches the caller, that exactly one warning with the searched domain and the exception's message is added when the later searches succeed, that the first domain is recorded, and that groups and users are still collected. A second case with a failing probe should confirm a single warning naming `LdapServer` and no searches at all, and a third with a failing group search should confirm that its warning text matches today's.

@@ -58,9 +58,7 @@
             }
             catch (Exception ex)
             {
-                String errMessage = Properties.Resources.UniversalSecurityGroupsEnumError;
-                Tracer.TraceFormatInfo(errMessage, forestName, ex);
-                serverErrorListener.Add(new Error(SeverityLevel.Warning, serverErrorListener.ServerName, String.Format(errMessage, forestName, ex.Message)));
+                ReportEnumError(forestName, ex, serverErrorListener);
                 return;
             }
             this.EnumerateGroupsUsers(domainName, 3268, serverErrorListener);
@@ -87,27 +85,32 @@
                 }
                 catch (Exception ex)
                 {
-                    String errMessage = Properties.Resources.UniversalSecurityGroupsEnumError;
-                    Tracer.TraceFormatInfo(errMessage, searcher.LdapServer, ex);
-                    serverErrorListener.Add(new Error(SeverityLevel.Warning, serverErrorListener.ServerName, String.Format(errMessage, searcher.LdapServer, ex.Message)));
+                    ReportEnumError(searcher.LdapServer, ex, serverErrorListener);
                     return;
                 }
                 searcher.PageSize = 1000;
 
-                // This pass has to finish before the account passes, because an account whose SID
-                // has no domain part is placed by looking up its DN in _domSid. It sits outside
-                // the per-pass try blocks, so an error here leaves the method.
-                searcher.Filter = Utility.LdapSearchFilter.TopLevelObject;
-                searcher.PropertiesToLoad.AddRange(new String[] { 
-                    Utility.LdapSearchPropertique.ObjectSID, 
-                    Utility.LdapSearchPropertique.DistinguishedName}); 
-
-                foreach (Object item in searcher.FindAll())
-                {
-                    IDictionary fieldTable = ServerHelper.GetAttributes(item);
-                    String domainDn = ServerHelper.GetDNProperty(fieldTable);
-                    SecurityIdentifier sid = ServerHelper.GetObjectSidProperty(fieldTable);
-                    _domSid.AddDomain(domainDn, sid);
+                // This pass runs before the account passes, because an account whose SID has no
+                // domain part is placed by looking up its DN in _domSid. If it fails, one warning
+                // is reported and the account passes still run with the domains recorded so far.
+                try
+                {
+                    searcher.Filter = Utility.LdapSearchFilter.TopLevelObject;
+                    searcher.PropertiesToLoad.AddRange(new String[] { 
+                        Utility.LdapSearchPropertique.ObjectSID, 
+                        Utility.LdapSearchPropertique.DistinguishedName}); 
+
+                    foreach (Object item in searcher.FindAll())
+                    {
+                        IDictionary fieldTable = ServerHelper.GetAttributes(item);
+                        String domainDn = ServerHelper.GetDNProperty(fieldTable);
+                        SecurityIdentifier sid = ServerHelper.GetObjectSidProperty(fieldTable);
+                        _domSid.AddDomain(domainDn, sid);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ReportEnumError(domainName, ex, serverErrorListener);
                 }
 
                 // Cleared so the list holds exactly these four names.
@@ -130,9 +133,7 @@
                 }
                 catch (Exception ex)
                 {
-                    String errMessage = Properties.Resources.UniversalSecurityGroupsEnumError;
-                    Tracer.TraceFormatInfo(errMessage, domainName, ex);
-                    serverErrorListener.Add(new Error(SeverityLevel.Warning, serverErrorListener.ServerName, String.Format(errMessage, domainName, ex.Message)));
+                    ReportEnumError(domainName, ex, serverErrorListener);
                 }
 
 
@@ -145,9 +146,7 @@
                 }
                 catch (Exception ex)
                 {
-                    String errMessage =  Properties.Resources.UniversalSecurityGroupsEnumError;
-                    Tracer.TraceFormatInfo(errMessage, domainName, ex);
-                    serverErrorListener.Add(new Error(SeverityLevel.Warning, serverErrorListener.ServerName, String.Format(errMessage, domainName, ex.Message)));
+                    ReportEnumError(domainName, ex, serverErrorListener);
                 }
 
                 try
@@ -165,9 +164,7 @@
                 }
                 catch (Exception ex)
                 {
-                    String errMessage = Properties.Resources.UniversalSecurityGroupsEnumError;
-                    Tracer.TraceFormatInfo(errMessage, domainName, ex);
-                    serverErrorListener.Add(new Error(SeverityLevel.Warning, serverErrorListener.ServerName, String.Format(errMessage, domainName, ex.Message)));
+                    ReportEnumError(domainName, ex, serverErrorListener);
                 }
             }
         }
@@ -234,6 +231,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Traces a failed lookup, probe or pass and adds one warning to the listener. The source
+        /// is the forest, server or domain that the message names.
+        /// </summary>
+        private static void ReportEnumError(Object source, Exception ex, IServerErrorListener serverErrorListener)
+        {
+            String errMessage = Properties.Resources.UniversalSecurityGroupsEnumError;
+            Tracer.TraceFormatInfo(errMessage, source, ex);
+            serverErrorListener.Add(new Error(SeverityLevel.Warning, serverErrorListener.ServerName, String.Format(errMessage, source, ex.Message)));
         }
 
         /// <summary>
